The wait dialog says the same thing from start to finish: an endlessly moving bar over "Please Wait...". During a long backup the user cannot tell which step is running or how far along it is, and the code doing the work has no way to tell the dialog. Let that code, from any thread, give a status text and, when the amount of work is known, show a bar that fills in proportion. When the amount is unknown, keep the moving bar. Status text should sit centred under the bar and stay inside the dialog. Until something is reported, the wording and the moving bar stay as today.

The dialog is pure layout today. Its constructor runs InitializeComponent and sets TopMost, the label is given the literal "Please Wait...", and the bar is set to the Marquee style. Both controls are private fields, so code that owns the dialog can construct it and dispose of it but cannot influence what it displays. The header comment says as much: no logic beyond the layout.

For a short wait that is enough. For a backup it is a weak signal, because a marquee looks identical after a second and after half an hour. The code running the work probably knows the step it is on, and often how many items or bytes there are, so the missing piece is a way to hand that over. I want two public calls: one with only a status, for work whose size is unknown, and one that also carries a completed amount and a total.

The simplest alternative is to make label1 and progressBar1 accessible. I reject it because every caller would then have to deal with the bar's range, its style and the owning thread. Taking a ready-made percentage is another option, but it pushes the division, the zero total and the clamping out to each caller. Accepting completed and total as long values keeps that arithmetic in one place and suits byte counts as well as item counts.

Take a step that has finished 45 of 200 items. Today there is nothing to call, and the screen stays on the marquee and "Please Wait...". With the new call the percentage is 45 * 100 / 200, which integer division makes 22, so the bar switches to Blocks with a value of 22 and the label shows the step's text. Integer division also rounds down, so 199 of 200 gives 99, and the bar is full only when the work really is.

The awkward inputs need settled answers. A total of zero or less means the size is not known, so it falls back to the status-only call and the marquee, which also avoids a division by zero. A completed count above the total, say 5 of 4, can happen if work is discovered along the way; it is held to the total and gives 100, where an unclamped 125 would be rejected by the bar. A negative count is held to 0. A null or empty status brings back "Please Wait...", so the label never goes blank.

Threading matters because the work probably does not run on the thread that owns the window. The shared update method checks InvokeRequired and, if needed, queues itself with BeginInvoke. I prefer that to Invoke, since a blocking call would make the worker wait for each repaint and could deadlock if the window's thread is itself waiting for the worker. The remaining hazard is a report racing with disposal: BeginInvoke can throw if the window handle disappears right after the check. The owner should therefore stop reporting before it disposes of the dialog, and I state that in the method's documentation.

The label's layout has to change too. It is auto-sized at x 190 with a width of 73, so a longer text would grow to the right only and eventually leave the window. I give it the bar's own left edge and width, 67 and 306, turn auto-sizing off, centre the text and let it end in an ellipsis when it does not fit. The default text moves about six pixels left, from a centre near 226 to the bar's centre at 220. I also turn off mnemonics, because a folder name containing an ampersand would otherwise lose that character and gain an underline.

Existing use keeps working. The backup start code creates the dialog with the parameterless constructor and later disposes of it; the constructor keeps its signature, and without a report the dialog still shows the marquee and the same words. The default text moves into a constant because the layout and the empty-status fallback both need it, and the bar's maximum uses the same constant as the percentage calculation so the two cannot drift apart. The header comment needs rewriting, since its claim about having no logic stops being true.

A test should pin the state after construction, then 45 of 200, 5 of 4, a negative count and a zero total, checking both style and value. It should go from measured progress back to status only and expect the marquee again, and pass an empty status to see the default words return. One case should report from a second thread while the dialog is open, and a long text containing an ampersand is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
- * Shows a topmost dialog with a marquee progress bar and a Please Wait label; it has no logic
- * beyond its layout and never closes itself.
+ * Shows a topmost dialog with a progress bar and a status label. It starts as a marquee with a
+ * Please Wait text until a status or measured progress is reported; it never closes itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.Zenvato.UI;
@@ -11,6 +12,9 @@
 {
     public class OverDriveProgressBar : ZenvatoDialog
     {
+        private const string DefaultStatus = "Please Wait...";
+        private const int FullProgress = 100;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -20,6 +24,42 @@
             // TopMost is set after InitializeComponent so the wait dialog stays above other
             // windows.
             this.TopMost = true;
+        }
+
+        /// <summary>
+        /// Shows what is being done while the amount of work is unknown. An empty status shows
+        /// the default text. Can be called from any thread until the dialog is disposed.
+        /// </summary>
+        public void ReportStatus(string status) {
+            UpdateDisplay(status, ProgressBarStyle.Marquee, 0);
+        }
+
+        /// <summary>
+        /// Shows what is being done and how much of it is complete. A total of zero or less
+        /// means the amount is unknown. Can be called from any thread until the dialog is
+        /// disposed.
+        /// </summary>
+        public void ReportProgress(string status, long completed, long total) {
+            if (total <= 0) {
+                ReportStatus(status);
+                return;
+            }
+            // The total may be an estimate, so completed is kept within it.
+            completed = Math.Max(0, Math.Min(completed, total));
+            UpdateDisplay(status, ProgressBarStyle.Blocks, (int)(completed * FullProgress / total));
+        }
+
+        private void UpdateDisplay(string status, ProgressBarStyle style, int percent) {
+            if (this.InvokeRequired) {
+                // Queued rather than sent, so the reporting thread never waits for the dialog.
+                this.BeginInvoke(new MethodInvoker(delegate() {
+                    UpdateDisplay(status, style, percent);
+                }));
+                return;
+            }
+            this.label1.Text = string.IsNullOrEmpty(status) ? DefaultStatus : status;
+            this.progressBar1.Style = style;
+            this.progressBar1.Value = percent;
         }
 
         /// <summary>
@@ -44,18 +84,22 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(190, 83);
+            this.label1.AutoEllipsis = true;
+            this.label1.AutoSize = false;
+            this.label1.Location = new System.Drawing.Point(67, 83);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(73, 13);
+            this.label1.Size = new System.Drawing.Size(306, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Please Wait...";
+            this.label1.Text = DefaultStatus;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label1.UseMnemonic = false;
             // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(67, 40);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(306, 23);
+            this.progressBar1.Maximum = FullProgress;
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 2;
             //
